When two exported DXF drawings are merged, their line types and layers clash. Each export numbers its dash patterns from IdeaPattern_0 and uses the same layer names, so one name can stand for different things.

Let the code that creates an export context optionally supply a prefix for every layer and line type name written, including layers named by inserts or after item types. It should be cleaned to suit DXF names and be readable afterwards. The standard layers 0 and Defpoints must keep their names. Block names are out of scope, and without a prefix the output must stay the same.

The names that end up in the drawing are built from fixed text plus something local to one export. In AddLineType a new dash pattern is called "IdeaPattern_" followed by the current size of myPatternLineType. That is unique inside one context, because entries are never removed, but it says nothing about the pattern itself. Two exports both begin at IdeaPattern_0, whatever their first pattern happens to be.

That matters as soon as two drawings meet in one file. If the first export starts with the pattern {5, 2} and the second with {1, 1}, both carry a line type named IdeaPattern_0 with different dashes. A CAD program that merges them typically keeps one definition per name, so lines from one drawing quietly take on the dashes of the other. The layers have the same trouble: "LType_" plus the line type name inherits the ambiguity, and the colour, thickness, item-type and insert layers of both exports fall together, so they can no longer be switched separately.

I want the caller to say what distinguishes this export, as a prefix. Deriving the line type name from the pattern values would also avoid the wrong-dash clash, but it would change the names in every file written today, and it would do nothing for layers, where the wish is to keep two drawings apart even when colours agree. A random or time-based marker would separate them too, but it would make the output differ from run to run and would mean nothing to the person reading the layer list.

The prefix belongs to the context and is fixed when the context is constructed. A settable property looks lighter, but it could change halfway through an export. Patterns already registered would keep their old names while new layers took the new prefix, and the same colour would get two layers. With a readonly field that state cannot arise. The present two-argument constructor stays and delegates with null, so existing construction compiles and behaves as before.

The text comes from outside, so it has to be fit for a DXF name. The context already has SanitizeLayerName, which it applies to the layer names of inserts, and I use the same routine rather than a second set of rules. A null prefix becomes an empty string through the null-coalescing fallback, so later concatenation needs no check. I expose the cleaned text as a read-only property, because a caller who wants to find the layers afterwards needs the prefix that is really written, not the one passed in.

I do not insert a separator. The caller who wants A_IdeaPattern_0 passes "A_", and one who prefers a dash passes that. The cleaning trims the ends, so a trailing space cannot serve as a separator; I state that on the constructor, since it is the one surprise in the rule.

With prefix "A_" and {5, 2} as the first pattern, the present code names the line type IdeaPattern_0, and the new code names it A_IdeaPattern_0. The stored tuple holds the full name, so a second request for the same pattern returns A_IdeaPattern_0 from the lookup, and the record added to the document uses that same value. Without a prefix the concatenation with an empty string gives IdeaPattern_0 exactly as now.

The layer per line type needs a little care, because its name is made from a line type name that may already carry the prefix. Plain prefixing would give A_LType_A_IdeaPattern_0. I take the prefix off first, but only when the name is one of the registered pattern names. Testing whether the text merely starts with the prefix would be wrong: a prefix of "Con" would cut "Continuous" down to "tinuous". With the registry test the result is A_LType_IdeaPattern_0 for the pattern and A_LType_Continuous for a solid line, while the layer record itself still refers to the full line type name.

The colour and thickness layers only need the prefix in front of the name they already compute. The duplicate check that follows receives the prefixed name, and so does AddLayer, so the registry and the document agree. Nothing about how the colour or the weight is chosen changes.

Layers for inserts and for item types take the other route: they register a name and write a default layer record. The two bodies are the same apart from where the name comes from and which object receives it. Both now need the prefix, the empty-name rule and the exception for reserved names, so I move the common part into one helper that returns the written name, or null when there is no name. Copying the new rules into both bodies would invite them to drift apart.

The order inside that helper matters. Today an insert with an empty sanitized layer name keeps the layer it has. If the prefix were applied before the emptiness test, such an insert would land on a layer called just "A_". So the test is on the bare name and the prefix comes after it, and the callers assign a layer only when they get a name back.

There is one more exception. In DXF drawings layer 0 has a special role, notably for how block contents take on the layer of their insert, and Defpoints is the layer CAD programs treat as non-plotting. An insert that names one of these means that very layer, and A_0 would be an ordinary layer without the role. I keep both names as they are, compared without regard to case since layer names are generally treated that way. An insert on "Walls" goes to A_Walls, while one on "0" stays on 0.

Block names I leave alone. The blocks for common and mark shapes are made by CreateBlock in DxfCommonShape and DxfMarkShape, which receive the context, and their names are probably settled in those classes. Prefixing them would have to be done there and wherever inserts refer to them; doing half of it here would leave references pointing at blocks that do not exist. The readable prefix at least makes that a possible later step.

Tests should first pin the unchanged case: a context made with two arguments, or with a null or empty prefix, gives IdeaPattern_0 and the layer names of today. With "A_", they should cover the names for a pattern, a colour, a thickness and a solid line, check that a repeated request adds no second record, and check that the line type layer refers to A_IdeaPattern_0 while carrying the prefix once in its own name. For inserts the interesting cases are an ordinary name, an empty one and "0". A prefix such as "Con" with a solid line is worth one case of its own, because it is the input that tells the registry test from a plain text comparison.

@@ -51,11 +51,34 @@
         /// </summary>
         private List<string> myLayerNames;
 
+        /// <summary>
+        /// Put in front of the layer and line type names written by this context. Never null; empty
+        /// means that names are written without a prefix.
+        /// </summary>
+        private readonly string myNamePrefix;
+
+        /// <summary>
+        /// Layers with a fixed meaning in DXF drawings, which they would lose under another name.
+        /// </summary>
+        private static readonly string[] ReservedLayerNames = { "0", "Defpoints" };
+
 
         public DxfOutputContext(DXFDocument document, DxfOutputSetupData setup)
+            : this(document, setup, null)
+        {
+        }
+
+        /// <summary>
+        /// The prefix keeps layers and line types of this export apart from those of other exports
+        /// when the drawings are merged. It is sanitized like a layer name, which also trims spaces
+        /// at its ends, and no separator is added: pass "A_" to get "A_IdeaPattern_0". Null or empty
+        /// means no prefix. Block names are not affected.
+        /// </summary>
+        public DxfOutputContext(DXFDocument document, DxfOutputSetupData setup, string namePrefix)
         {
             myDocument = document;
             mySetup = setup;
+            myNamePrefix = SanitizeLayerName(namePrefix) ?? "";
 
             myIsCommonShapeBlock = new bool[Enum.GetValues(typeof(CommonShape)).Length];
             myIsMarkShapeBlock = new List<MarkShape>();
@@ -70,6 +93,11 @@
         public DXFDocument Document { get { return myDocument; } }
         public DxfOutputSetupData Setup { get { return mySetup; } }
 
+        /// <summary>
+        /// The prefix as it is written, that is after sanitizing; empty when there is none.
+        /// </summary>
+        public string NamePrefix { get { return myNamePrefix; } }
+
         public Dictionary<FontPattern, DXFStyleRecord> Fonts { get { return myFonts; } }
 
         public DXFPoint TransPoint(System.Windows.Point from)
@@ -198,9 +226,9 @@
             if (pat == null)
             {
                 // The name uses the current count, so names run IdeaPattern_0, IdeaPattern_1 and
-                // so on, and stay unique because entries are never removed. The clone keeps later
-                // changes to the caller's array from affecting lookups.
-                pat = new Tuple<double[], string> ((double[])pattern.Clone(), "IdeaPattern_" + myPatternLineType.Count);
+                // so on behind the prefix, and stay unique because entries are never removed. The
+                // clone keeps later changes to the caller's array from affecting lookups.
+                pat = new Tuple<double[], string> ((double[])pattern.Clone(), PrefixName("IdeaPattern_" + myPatternLineType.Count));
 
                 var pattern2 = new double[pattern.Length];
 
@@ -417,6 +445,39 @@
             return myLayerNames.Any(obj => obj == name);
         }
 
+        private string PrefixName(string name)
+        {
+            return myNamePrefix + name;
+        }
+
+        /// <summary>
+        /// Adds a layer with default properties on the first request and returns the name it is
+        /// written under, which has the prefix unless the layer is a reserved one. Returns null for
+        /// a null or empty name; this is tested before prefixing, so that the prefix alone never
+        /// becomes a layer.
+        /// </summary>
+        private string AddLayerDefault(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return null;
+            }
+
+            var name = ReservedLayerNames.Contains(layerName, StringComparer.OrdinalIgnoreCase)
+                ? layerName
+                : PrefixName(layerName);
+
+            if (!IsLayerName(name))
+            {
+                myLayerNames.Add(name);
+                var layer = DXFLayerRecord.Default;
+                layer.Name = name;
+                myDocument.AddTableRecord(layer);
+            }
+
+            return name;
+        }
+
 
         /// <summary>
         /// The layer name derives from the value, so each distinct colour, weight or line type gets
@@ -424,7 +485,7 @@
         /// </summary>
         private string AddLayerColor(DXFColor color)
         {
-            var name = "Color_" + color.GetColorName();
+            var name = PrefixName("Color_" + color.GetColorName());
             if (!IsLayerName(name))
             {
                 AddLayer(name, color, DXFLineWeight.Default, "Continuous");
@@ -435,7 +496,7 @@
 
         private string AddLayerThickness(DXFLineWeight thick)
         {
-            var name = "Thickness_" + thick;
+            var name = PrefixName("Thickness_" + thick);
             if (!IsLayerName(name))
             {
                 AddLayer(name, DXFColor.Default, thick, "Continuous");
@@ -446,7 +507,13 @@
 
         private string AddLayerLineType(string ltype)
         {
-            var name = "LType_" + ltype;
+            // The name of a pattern line type already carries the prefix. It is taken off here so
+            // that the layer name has it only once, at the front.
+            var shortName = myPatternLineType.Any(obj => obj.Item2 == ltype)
+                ? ltype.Substring(myNamePrefix.Length)
+                : ltype;
+
+            var name = PrefixName("LType_" + shortName);
             if (!IsLayerName(name))
             {
                 AddLayer(name, DXFColor.Default, DXFLineWeight.Default, ltype);
@@ -502,42 +569,27 @@
         {
             if (mySetup.MakeLayer == DxfSaveMakeLayer.PredefinedLayers)
             {
-                var layerName = SanitizeLayerName(ins.LayerName);
-
-                if (!string.IsNullOrEmpty(layerName))
-                {
-                    if (!IsLayerName(layerName))
-                    {
-                        myLayerNames.Add(layerName);
-                        var layer = DXFLayerRecord.Default;
-                        layer.Name = layerName;
-                        myDocument.AddTableRecord(layer);
-                    }
-
+                var layerName = AddLayerDefault(SanitizeLayerName(ins.LayerName));
+
+                if (layerName != null)
+                {
                     insert.LayerName = layerName;
                 }
             }
         }
 
         /// <summary>
-        /// In ByTypeEntity mode the layer is named after the scene item's runtime class name.
+        /// In ByTypeEntity mode the layer is named after the scene item's runtime class name, behind
+        /// the prefix if there is one.
         /// </summary>
         internal void AddLayerForTypeEnt(DXFEntity dxfEnt, ISceneItem it)
         {
             if (mySetup.MakeLayer == DxfSaveMakeLayer.ByTypeEntity)
             {
-                var layerName = it.GetType().Name;
-
-                if (!string.IsNullOrEmpty(layerName))
-                {
-                    if (!IsLayerName(layerName))
-                    {
-                        myLayerNames.Add(layerName);
-                        var layer = DXFLayerRecord.Default;
-                        layer.Name = layerName;
-                        myDocument.AddTableRecord(layer);
-                    }
-
+                var layerName = AddLayerDefault(it.GetType().Name);
+
+                if (layerName != null)
+                {
                     dxfEnt.LayerName = layerName;
                 }
             }
